The gladiator hire window goes stale after a roster refresh or a finished hiring task while it stays open. The refresh prices, the hard-coin price on the special button and the red "cannot hire" message are only read in Open. The next refresh therefore shows and charges an old cost, and the message can be wrong until the window is reopened. The countdown also keeps its last text when no hiring task follows. After any refresh the window should show and charge current values, and hide the countdown when there is no task. A payment made through the buy window should still be charged at the cost it was opened for.

Today Open is the only place that reads what the window shows from the city. It calls RefreshPrices, which stores CityManager's GetCostToRefreshFightersRoster in refreshCosts, builds the icon clones and computes specialCalculatedCost and hardRefreshCostTxt. It then calls RefreshGladiators and asks CanHireFighter for the upper text. After that, every path that changes the roster ends in Refresh. A direct payment, a payment through the buy window, the hard-coin special refresh and a completed HIRING task for this building all land there. Refresh subtracts the costs when there are any, calls ForceRenovateFightersRoster, tracks the spend and then calls only RemoveGladiators and RefreshGladiators. The prices and the hiring status are left exactly as Open set them.

That is the cause of the stale window. The roster cost comes from CityManager on every read, so the city decides it and it can differ after a renewal or after a hiring task finishes. The window keeps the first value. The special refresh is worse, because TryToRefresh builds specialCosts from specialCalculatedCost, which RefreshPrices computed once in Open. Take costs that convert to 40 hard coins, with specialAddedCost at 10. The button shows 50 and charges 50. If the city asks for costs worth 60 after the renewal, the present code keeps showing and charging 50 on every click until the window is closed and reopened. With the change, Refresh reads the costs again, the button shows 70, and the next special click builds specialCosts from 70. The normal button has the same issue. Its affordability check through GetResourcesDiff and the subtraction both use the old refreshCosts.

The upper text has the same weakness on a smaller scale. Whether hiring is possible probably depends on the state of the residence and its roster. A renewal or a finished hiring task can flip CanHireFighter between an error key and an empty result, and the window keeps the red or white text it had at Open. Reading it again at the same moment as the prices keeps the two in step.

The countdown is the third stale piece. RefreshGladiators sets hiringTask from GetFirstActiveTask, and Update writes refreshTimeTxt only while hiringTask is not null. When a hiring task completes, HandleOnTaskComplete calls Refresh(null, false). If the building has no further hiring task, hiringTask becomes null and the text stays at its last countdown value forever. Hiding the text whenever RefreshGladiators finds no task fixes this at the point where hiringTask is decided, and it does not touch Update's per-frame write. I prefer toggling the game object over writing an empty string. Toggling leaves the Text's content for Update to overwrite when a task appears, and it does not depend on what the scene put there.

For the prices and status I move the CanHireFighter block out of Open into a small method with the same behaviour: a non-empty key in red, otherwise noErrorKey in white. Open calls it in the same place as before, so the order in Open is unchanged. Listeners of OnInitialize still see rows, prices and status already set. Refresh then calls RefreshPrices and this new method after RefreshGladiators, inside the existing residence check. One alternative would be to reprice in TryToRefresh just before charging. That charges the right amount, but it does so silently: the player would pay a cost different from the one on screen. Repricing right after each change keeps what is shown and what is charged identical. Another alternative is to close and reopen the window after a refresh, which is what a test currently does by calling Open again after changing specialAddedCost. That replays the opening animation and raises OnInitialize again for something that is not an initialization.

RefreshPrices is safe to call repeatedly while the window is open. It starts with RemovePrices, which destroys the previous clones and clears the list. It activates the template only while cloning and hides it again, and it overwrites hardRefreshCostTxt. The old clones are destroyed with the deferred Destroy, so for the rest of that frame they coexist with the new ones. They are no longer in prices, though, and nothing else reads them.

Repricing inside Refresh creates one new hazard that I have to close. When the normal button finds a shortfall, TryToRefresh opens the buy window with the diff computed from refreshCosts. Later, PaidWithHardCoins charges refreshCosts again by reading the field. Until now that field could not change while the window was open, so the two always matched. Once Refresh rereads it, a hiring task finishing while the buy window is open would rebuild everything and replace refreshCosts. The player would then have bought resources for one cost and be charged another. So TryToRefresh saves the cost it opened the buy window for in a new private field, and PaidWithHardCoins charges that saved array.

PaidWithHardCoins takes the saved array and clears the field on every callback, paid or not. A cancelled purchase therefore cannot leave a cost behind for a later callback. If nothing was saved, it falls back to refreshCosts, which is exactly what it did before. The hard-coin tracking that follows still reads TotalHardCost from the buy window's hardButton, so that part is unaffected by the repricing.

Inside Refresh the order matters only slightly. _refreshCosts is a parameter, so the subtraction and the EventTracker call use the array the caller passed, even though RefreshPrices replaces the field afterwards. When PaidWithHardCoins passes the saved array, the repricing cannot change what is subtracted or tracked for that payment. The special path passes its freshly built specialCosts, so it is equally unaffected.

The null-cost path from HandleOnTaskComplete now also rereads prices and status. That is intended: a finished hiring task is one of the events that can change both. Refresh still does nothing at all when the building is not a GladiatorResidence, so such a window keeps the values from Open, the same as before.

What stays the same: the comparison in TryToRefresh, the amounts computed by RefreshPrices for a given city state, the tracking strings, the save in Close and the row building in RefreshGladiators. The test code reads fightersInfoArray, clicks both buttons, sets specialAddedCost and calls Open. All of that compiles and behaves as before, and the rows are still rebuilt on each click that pays for a refresh. One visible difference remains. A window opened on a building with no active hiring task now hides refreshTimeTxt instead of showing whatever text it last held.

The comments have to follow. The summary of Refresh says that with null costs it only rebuilds the rows, which becomes false. The hiringTask comment says Update leaves the countdown alone while it is null, which is now only half the story. The refreshCosts comment says PaidWithHardCoins charges that field, which is no longer how it works. The PaidWithHardCoins summary should say which cost it charges. The refreshInStr comment stays true, because Refresh can only run after Open has loaded the template.

A test should click refreshBtn with enough resources and then check three things. hardRefreshCostTxt must equal ConvertToHardCoin of the city's current refresh cost plus specialAddedCost, without calling Open again. The number of active price icons must follow the positive entries of that cost. refreshTimeTxt must be inactive when the building has no hiring task. A second case should change specialAddedCost, trigger a refresh, and check that the following special click subtracts the new price.

A third case should open the buy window through a shortfall and complete a hiring task for the building before reporting the payment. It should then assert that the subtraction matches the cost in effect when the buy window opened, not the reread one. A cancelled buy followed by a normal affordable refresh should charge only the current cost.

@@ -70,7 +70,7 @@
     string refreshInStr;
     /// <summary>
     /// First active hiring task of this building, found in RefreshGladiators; while it is null,
-    /// Update leaves the countdown text alone.
+    /// the countdown text is hidden and Update does not write to it.
     /// </summary>
     Task<TaskTypes> hiringTask;
 
@@ -80,10 +80,16 @@
     /// </summary>
     private List<FENLAREXResourceIconPair> prices = new List<FENLAREXResourceIconPair>();
     /// <summary>
-    /// Last roster cost read from CityManager; the normal refresh charges it directly, and
-    /// PaidWithHardCoins charges it again after the buy window.
+    /// Last roster cost read from CityManager, read again after every refresh; the normal refresh
+    /// charges it directly, and TryToRefresh keeps a copy of it for PaidWithHardCoins when it
+    /// opens the buy window.
     /// </summary>
     FENLAREXResourcesCollection[] refreshCosts;
+    /// <summary>
+    /// Roster cost in effect when the buy window was opened; PaidWithHardCoins charges it after
+    /// the payment, even if refreshCosts was read again in the meantime.
+    /// </summary>
+    FENLAREXResourcesCollection[] pendingPaidCosts;
 
     public delegate void InitializedHandler();
     public event InitializedHandler OnInitialize;
@@ -102,6 +108,21 @@
         RefreshPrices();
         RefreshGladiators();
 
+        RefreshHiringStatus();
+
+        // Raised last, so listeners see the rows and prices already built.
+        if (OnInitialize != null)
+        {
+            OnInitialize();
+        }
+	}
+
+    /// <summary>
+    /// Shows in the upper text whether hiring is possible right now. Called from Open and again
+    /// after every refresh, since a renewed roster or a finished hiring task can change it.
+    /// </summary>
+    void RefreshHiringStatus()
+    {
         // A non-empty result is a localization key explaining why hiring is not possible, shown in
         // red; an empty result restores the default key in white.
         string result = CityManager.Instance.CanHireFighter();
@@ -115,13 +136,7 @@
             upperText.SetKey(noErrorKey);
             upperText.GetComponent<Text>().color = Color.white;
         }
-
-        // Raised last, so listeners see the rows and prices already built.
-        if (OnInitialize != null)
-        {
-            OnInitialize();
-        }
-	}
+    }
 
 	protected override void OnEnable ()
 	{
@@ -232,6 +247,9 @@
 
         // Get the first Casern
         hiringTask = TaskManager<TaskTypes>.Instance.GetFirstActiveTask(myBuilding, TaskTypes.HIRING);
+        // Without an active hiring task there is no countdown to show, so the text is hidden
+        // instead of keeping the last value Update wrote into it.
+        refreshTimeTxt.gameObject.SetActive(hiringTask != null);
 
 
         // Spawns one city fighter with the CITY and STATS prefabs for each entry in the saved hire
@@ -280,7 +298,9 @@
     /// <summary>
     /// Acts only when the building is a GladiatorResidence. With costs, it subtracts them, renews
     /// the roster and, unless paid through the buy window, tracks the spent resources. With null
-    /// costs, it only rebuilds the rows.
+    /// costs, it neither charges nor renews. Either way it then rebuilds the rows and reads the
+    /// refresh prices and the hiring status again, since a renewed roster or a finished hiring
+    /// task can change both.
     /// </summary>
     private void Refresh(FENLAREXResourcesCollection[] _refreshCosts, bool _paidWithHardCoins)
     {
@@ -302,6 +322,10 @@
 
             RemoveGladiators();
             RefreshGladiators();
+            // The shown prices, the hard-coin price of the special refresh and the upper text are
+            // read again, so the next refresh charges what the window now shows.
+            RefreshPrices();
+            RefreshHiringStatus();
         }
     }
 
@@ -318,6 +342,9 @@
             }
             else
             {
+                // The cost the difference was computed from is kept, because refreshCosts can be
+                // read again before the buy window reports back.
+                pendingPaidCosts = refreshCosts;
                  FENLAREXBuyHardWindow.Instance.Open("BUY_RESOURCES_SIMPLE_MESSAGE", PaidWithHardCoins, null, diff);
             }
         }
@@ -334,15 +361,20 @@
     }
 
     /// <summary>
-    /// After the buy window reports a payment, the roster cost is subtracted and the roster is
-    /// renewed with resource tracking skipped. The hard coins spent in the buy window are then
-    /// tracked instead.
+    /// After the buy window reports a payment, the roster cost that was in effect when the buy
+    /// window opened is subtracted and the roster is renewed with resource tracking skipped. The
+    /// hard coins spent in the buy window are then tracked instead.
     /// </summary>
     private void PaidWithHardCoins(bool _paid)
     {
+        // The saved cost is taken and cleared whether or not the player paid, so a later callback
+        // never charges it twice. Without a saved cost, the current one is used.
+        FENLAREXResourcesCollection[] paidCosts = pendingPaidCosts ?? refreshCosts;
+        pendingPaidCosts = null;
+
         if (_paid)
         {
-            Refresh(refreshCosts, _paid);
+            Refresh(paidCosts, _paid);
 
             int hardCost = FENLAREXBuyHardWindow.Instance.hardButton.TotalHardCost;
             EventTracker.Instance.RemoveResource(ResourceTypes.HARD_COIN, hardCost, EventTracker.ResourcesEventsTypes.Gladiator, "RefreshList");
